The spawner's pause handling is only half there. The pause flag can be set from outside, but nothing reads it, so setting it does not stop spawning. A new timed pause replaces a longer one already running. A zero-length pause leaves the flag stuck on true. Nothing can stop a spawner once it runs, and nothing can end a pause early.

The spawner needs:
- a hold that lasts until it is explicitly resumed;
- an early resume;
- a stop and restart;
- timed pauses that never cut short a longer pause;
- a pause state that reports accurately.

Today the spawner keeps two timer pairs: the spawn delay (currentSpawnTime against targetSpawnTime) and the pause (currentPauseSpawnTime against targetPauseSpawnTime). UpdateSpawner first asks the street whether it can spawn. Next it counts the pause down while the pause is below its target. Only then does it advance the spawn delay, and it calls SpawnRandom and ResetSpawnDelay once that delay is reached. PauseSpawn writes the pause target, zeroes the pause counter and sets IsSpawnPaused to true. The timed branch of UpdateSpawner clears that flag on the frame the countdown reaches its target.

The first flaw is that IsSpawnPaused is written but never read as a gate. It is backed by a field called isForcePaused, and its public setter suggests a caller can force the spawner to hold. But UpdateSpawner never looks at the flag. It only compares the pause counters. So setting IsSpawnPaused to true from outside has no effect. If a subclass has targetSpawnTime at 3, it still spawns after three seconds of street-can-spawn time, whatever the flag says.

The second flaw sits in PauseSpawn itself. It always overwrites the target and zeroes the counter, so a later, shorter request shortens a pause that is already running. Take PauseSpawn(2) and then, half a second later, PauseSpawn(1). Today the target becomes 1 and the counter 0, so the pause ends 1.5 seconds after the first request instead of 2. Whoever asked for the two-second pause loses the rest of it without knowing.

The third flaw is the zero or negative delay. PauseSpawn(0) sets target and counter to 0 and sets the flag. The countdown branch needs the counter to be below the target, so it never runs, and nothing ever clears the flag. The spawn timer is not held, because the flag gates nothing. But IsSpawnPaused reports true forever, which misleads anything that reads it.

Beyond these bugs there are gaps. StartSpawning exists, but nothing stops a spawner. A street controller that wants a spawner quiet, for example between phases, has only a very long timed pause as a workaround. Nothing ends a pause early either, short of writing the pause counters through their setters by hand.

I keep isForcePaused as the backing field of a hold that lasts until resumed, and I give that hold an explicit method. I also add ResumeSpawn, which releases the hold and ends any timed pause by setting the pause counter to the target. I do not add a separate flag for the timed pause. The timed pause state follows from the counters, and a second flag could drift from them, which is exactly how the stuck true after PauseSpawn(0) arises today.

IsSpawnPaused therefore becomes a combined view. Its getter returns true while the hold is set or while the pause counter is below its target. Its setter keeps writing isForcePaused, so assigning true now really holds the spawner. That is the intended change, and callers will notice it. Assigning false releases only the hold and leaves a running timed pause alone. For the ordinary case the getter answers as before: after PauseSpawn(2) it is true until the countdown finishes, then false. Because of that, PauseSpawn and UpdateSpawner must stop writing IsSpawnPaused. If they kept writing it, a timed pause would turn into a hold, and the end of a countdown would clear a hold that someone else had set.

PauseSpawn becomes monotone. A delay of zero or less returns at once and changes nothing. A delay no longer than the remaining pause is ignored. Otherwise the pause restarts with the new delay. In the example above, the second request sees 1.5 seconds remaining, which is at least 1, so the pause still ends two seconds after the first request. I considered adding the two delays together. Stacking would make overlapping requests from unrelated systems pile up into long silences. "The longest outstanding pause wins" matches what a caller expects when it asks to pause for N seconds.

For the stop, I add a serialized isStopped field that defaults to false. Spawners that never call StartSpawning then keep running exactly as today. I rejected an isSpawning flag that defaults to false: it would silence every spawner that relies on Update alone. StopSpawning sets the flag, drops the hold and ends the timed pause, so a later start does not inherit a stale pause. StartSpawning clears the flag before its existing call to ResetSpawnDelay. That way subclasses that set their timers in that override get a fresh delay on restart. IsSpawning exposes the state read-only.

The order inside UpdateSpawner needs care. The stop check comes first, then the existing street gate, then the timed countdown, then the hold check, then the spawn delay. I place the countdown before the hold so that a timed pause keeps counting during a hold. If a system asks for two seconds and a hold is released after three, the timed pause is already over and does not add two more seconds. The comment that the frame in which the pause ends still returns stays true. The countdown branch still returns on that frame, and the spawn timer moves only on a later call. The documented order above the method is rewritten to match, and so is the summary of PauseSpawn, which now also mentions the stop.

The inner check that cleared the flag when the countdown finished goes away entirely. The getter derives the timed state from the counters, so the counter overshooting the target is all the bookkeeping needed. For RemainingPauseSpawnTime I use Mathf.Max with zero, so that overshoot never yields a negative remainder, which would make any positive delay look longer than it is. IsPauseTimerRunning is the same comparison UpdateSpawner uses. I keep the raw comparison in UpdateSpawner so that an override of the property cannot change the loop.

Edge cases follow. ResumeSpawn with nothing paused leaves the counters equal and the hold clear, so nothing changes. ResumeSpawn during a countdown sets the counter equal to the target, so the countdown branch no longer runs on the next call. If the street can spawn then, the spawn delay advances on that same call. StopSpawning followed by PauseSpawn(5) stores the pause, but it does not count down until the spawner is started again, because the stop check returns first. The new summaries say this. Subclasses that override PauseSpawn and call the base probably still work, since the signature and virtual status are unchanged. The same goes for those that override SpawnRandom or ResetSpawnDelay, because those calls are untouched.

A test should pin down these cases:
- Setting IsSpawnPaused to true with a target spawn time of 3 prevents SpawnRandom for any number of frames, and assigning false lets it fire.
- PauseSpawn(2) followed by PauseSpawn(1) still holds for 2 seconds.
- PauseSpawn(0) leaves IsSpawnPaused false.
- ResumeSpawn ends a timed pause immediately.
- StopSpawning blocks both timers until StartSpawning.
- A timed pause shorter than a hold is finished by the time the hold is released.

@@ -19,6 +19,8 @@
 	[SerializeField]
 	private bool isForcePaused;
 	[SerializeField]
+	private bool isStopped;
+	[SerializeField]
 	private StreetController currentStreetController;
 
     protected virtual void Update()
@@ -41,9 +43,29 @@
 		currentStreetController = streetController;
 	}
 
+	/// <summary>
+	/// Lifts a stop and restarts the spawn delay. Pauses are left as they are.
+	/// </summary>
 	public void StartSpawning()
 	{
+		isStopped = false;
 		ResetSpawnDelay();
+	}
+
+	/// <summary>
+	/// Halts the spawner until StartSpawning is called again and drops every pause, so a restart
+	/// does not inherit an old pause.
+	/// </summary>
+	public virtual void StopSpawning()
+	{
+		isStopped = true;
+		isForcePaused = false;
+		currentPauseSpawnTime = targetPauseSpawnTime;
+	}
+
+	public virtual bool IsSpawning
+	{
+		get { return isStopped == false; }
 	}
 
 	public virtual RoadLineController GetNextRoadLine()
@@ -71,15 +93,43 @@
 	}
 
 	/// <summary>
-	/// The pause only counts down while the street can spawn, because UpdateSpawner returns before
-	/// that otherwise.
+	/// Starts a timed pause. A request never shortens a pause that is already running: the longer of
+	/// the remaining time and the new delay wins. A delay of zero or less changes nothing.
+	/// The pause only counts down while the spawner is not stopped and the street can spawn, because
+	/// UpdateSpawner returns before that otherwise.
 	/// </summary>
 	public virtual void PauseSpawn(float delay)
 	{
+		if(delay <= 0)
+		{
+			return;
+		}
+
+		if(delay <= RemainingPauseSpawnTime)
+		{
+			return;
+		}
+
 		targetPauseSpawnTime = delay;
 		currentPauseSpawnTime = 0;
-
-		IsSpawnPaused = true;
+	}
+
+	/// <summary>
+	/// Holds the spawner until ResumeSpawn is called, however long any timed pause lasts.
+	/// </summary>
+	public virtual void PauseSpawnUntilResumed()
+	{
+		isForcePaused = true;
+	}
+
+	/// <summary>
+	/// Ends both the timed pause and a hold until resume. The spawn timer continues on the next
+	/// UpdateSpawner call in which the street can spawn.
+	/// </summary>
+	public virtual void ResumeSpawn()
+	{
+		isForcePaused = false;
+		currentPauseSpawnTime = targetPauseSpawnTime;
 	}
 
 	/// <summary>
@@ -92,11 +142,17 @@
 	}
 
 	/// <summary>
-	/// Order matters: the street gate stops every timer, a running pause holds the spawn timer, and
-	/// only then does the spawn delay advance.
+	/// Order matters: a stop and the street gate halt every timer, a running timed pause holds the
+	/// spawn timer while it counts down, a hold until resume holds it after that, and only then does
+	/// the spawn delay advance.
 	/// </summary>
 	public virtual void UpdateSpawner()
 	{
+		if(isStopped)
+		{
+			return;
+		}
+
 		if(CurrentStreetController.IsCanSpawn() == false)
 		{
 			return;
@@ -107,12 +163,13 @@
 		if(currentPauseSpawnTime < targetPauseSpawnTime)
 		{
 			currentPauseSpawnTime += Time.deltaTime;
-
-			if(currentPauseSpawnTime >= targetPauseSpawnTime)
-			{
-				IsSpawnPaused = false;
-			}
-			
+			return;
+		}
+
+		// The timed pause above keeps counting during a hold until resume, so it does not add its
+		// full length again once the hold is released.
+		if(isForcePaused)
+		{
 			return;
 		}
 
@@ -152,9 +209,23 @@
 		get{ return targetPauseSpawnTime; }
 	}
 
+	/// <summary>
+	/// True while a timed pause runs or while the spawner is held until resume. Setting true holds the
+	/// spawner until resume; setting false releases only that hold and leaves a timed pause running.
+	/// </summary>
 	public virtual bool IsSpawnPaused
 	{
 		set{ isForcePaused = value; }
-		get{ return isForcePaused; }
+		get{ return isForcePaused || IsPauseTimerRunning; }
+	}
+
+	public virtual bool IsPauseTimerRunning
+	{
+		get{ return currentPauseSpawnTime < targetPauseSpawnTime; }
+	}
+
+	public virtual float RemainingPauseSpawnTime
+	{
+		get{ return Mathf.Max(0, targetPauseSpawnTime - currentPauseSpawnTime); }
 	}
 }
